A prompt panel shown with no left action has no buttons, so the player cannot dismiss it and it stays up until some code hides it. Prompts with buttons also wait forever for a press. We want callers to be able to give a shown prompt a time limit in seconds. The closing button should show the seconds left, and when time runs out the panel should close and carry out that button's action. A press on either button must cancel the limit. Prompts without a limit must behave exactly as they do today.

The gap is clearest in the last branch of `ShowButnAndAddEvent`. When `leftAct` is null, both buttons are deactivated while the panel stays active, and the comment there says outright that only a `HidePanel` call closes it. The player has nothing to press, so every caller of a button-less notice has to arrange its own timer. `Update` is already on the component with an empty body, so nothing in the panel measures time today.

The existing callers matter for the shape of the new entry point. The program instantiates the panel, hides it at once, then shows it by passing `HidePanel` as the left action with `false`, null, 460 and 200, and calls `SetShowLable` straight after. Showing and labelling are already separate calls, so I make the time limit a third one, `StartAutoClose(float seconds)`. A trailing optional parameter on `ShowButnAndAddEvent` is the other obvious route, but that signature already carries five parameters, and a caller that wanted only the limit would have to name it or repeat the width and height.

The next question is what running out of time means. Simply hiding the panel is wrong for a prompt with a real cancel action, because the cancel work would be silently skipped. I tie the timeout to one button instead: the right one when both are shown, the left one when it stands alone, and none when `leftAct` is null. That button's label carries the seconds, so the player can see which choice is about to be made. `countText` and `timeOutAct` are picked together from the same two arguments that the following `if` tests.

On timeout I copy the action, call `HidePanel`, and only then invoke the action. Running the action first looks more natural, but an action that opens another prompt on this same panel would have it hidden immediately afterwards. Hiding first also means that an exception from the action cannot repeat on every frame, since the countdown has already stopped. When the action is `HidePanel` itself it runs twice, which is harmless: listeners are cleared again and an inactive object is deactivated again. With both buttons and no `rightAct`, the stored action is null and hiding is all that happens, which matches the right button's default.

A press has to cancel the limit. A left action is free to leave the panel up, for instance while it waits for something, and a cancel action firing a few seconds after the player confirmed would be a nasty surprise. So `StopAutoClose` goes on both buttons right after their listeners are cleared, ahead of the caller's own action. The order is deliberate: if it ran after the caller's action, and that action showed a new prompt with its own limit, the stop could kill the new countdown. Without a countdown the extra listener returns at once and touches no label.

The label needs care because the text and the limit can be set in either order. `StartAutoClose` takes whatever the button says at that moment as the plain text and appends the seconds. If `SetShowLable` runs while the countdown is active, it overwrites the label with plain text, so it captures that new text and draws the number again. Stopping puts the plain text back, which also stops a second `StartAutoClose` from producing a label with two numbers in it.

Take a prompt with both buttons and the default labels. Today the right label reads 取消 for as long as the panel is up, whatever the elapsed time. With `StartAutoClose(5f)` it reads 取消(5) at once. When `remainTime` has dropped to 4.98 it still reads 取消(5), because the seconds are rounded up, and at exactly 4 it reads 取消(4). When the value reaches zero or below, the label returns to 取消, the panel hides and `rightAct` runs if there is one.

For the button-less case, take `ShowButnAndAddEvent(null, false)` with `StartAutoClose(2.5f)`. Today that panel sits there until something hides it. Under the new code `countText` is null, so no number is drawn anywhere, and the panel hides once about two and a half seconds have been counted. The comment in that branch stops being true, so it has to mention the limit as well.

I count with `Time.unscaledDeltaTime`, because a prompt may well be shown while the game is paused through the time scale, and scaled time would freeze the countdown exactly then. The cost is that a very long frame is charged in full, which I accept for a limit measured in whole seconds. The label string is rebuilt only when the displayed second changes, so the text component is not handed a new string every frame.

A limit of zero or less just stops any running countdown, leaving the prompt without one. Showing the panel again also drops the earlier limit, so a limit never leaks from one prompt into the next; this does mean `StartAutoClose` belongs after `ShowButnAndAddEvent`, and its summary says so. `HidePanel` stops the countdown too, and on a freshly instantiated panel that stop does nothing.

A test should pin down the timeout in each of the three button layouts, including that the panel is already inactive when the action runs. It should also check that pressing the left button with an action that keeps the panel open prevents the later timeout, that `SetShowLable` before or after `StartAutoClose` gives the same label, and that a prompt shown from inside the timeout action stays visible. A plain prompt with no limit should keep its labels untouched and stay open.

@@ -3,7 +3,8 @@
  * panel visible, sizes its background and wires each button to a callback. SetShowLable fills in
  * the four texts on its own, so callers set text and buttons in separate calls. HidePanel clears
  * both buttons' listeners and deactivates the panel, and it also acts as the default close action
- * for the right button.
+ * for the right button. StartAutoClose gives the shown panel a time limit; when it runs out the
+ * panel closes and the action of the button that carries the countdown is run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     /// </summary>
     public float middleSpace = 65;
 
+    // Countdown state. countText is the label of the button whose action runs on timeout, null when
+    // no button is shown; countLable is the text of that label without the seconds.
+    private bool isCounting;
+    private float remainTime;
+    private int shownSeconds;
+    private Text countText;
+    private string countLable;
+    private UnityAction timeOutAct;
+
     // Use this for initialization
     void Start()
     {
@@ -29,7 +39,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isCounting)
+        {
+            return;
+        }
+        // Unscaled, so that a paused game does not freeze the countdown.
+        remainTime -= Time.unscaledDeltaTime;
+        if (remainTime > 0f)
+        {
+            RefreshCountText();
+            return;
+        }
+        // The panel is hidden before the action runs, so the action may show a new prompt on it.
+        UnityAction act = timeOutAct;
+        HidePanel();
+        if (act != null)
+        {
+            act();
+        }
     }
 
     #region button
@@ -49,6 +76,12 @@
         // an earlier call.
         leftButton.onClick.RemoveAllListeners();
         rightButton.onClick.RemoveAllListeners();
+        // A time limit belongs to one prompt only. Any press ends it, before the caller's action runs.
+        StopAutoClose();
+        leftButton.onClick.AddListener(StopAutoClose);
+        rightButton.onClick.AddListener(StopAutoClose);
+        countText = leftAct == null ? null : (isAllButShow ? rightButText : leftButText);
+        timeOutAct = leftAct == null ? null : (isAllButShow ? rightAct : leftAct);
         backRect.sizeDelta = new Vector2(width, height);
         // Both buttons appear only when isAllButShow is true and leftAct is non-null; a null
         // leftAct hides every button, whatever rightAct is.
@@ -81,7 +114,8 @@
         }
         else
         {
-            // The panel itself stays active here, so it closes only through a HidePanel call.
+            // The panel itself stays active here, so it closes only through a HidePanel call or
+            // when a limit set with StartAutoClose runs out.
             leftButton.gameObject.SetActive(false);
             rightButton.gameObject.SetActive(false);
         }
@@ -96,10 +130,64 @@
         contentText.text = contentLable;
         leftButText.text = leftTex;
         rightButText.text = rightText;
+        if (isCounting)
+        {
+            CaptureCountLable();
+        }
+    }
+
+    /// <summary>
+    /// Closes the shown panel after the given seconds. Call it after ShowButnAndAddEvent, which drops
+    /// any earlier limit. Zero or less leaves the panel without a limit.
+    /// </summary>
+    public void StartAutoClose(float seconds)
+    {
+        StopAutoClose();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        remainTime = seconds;
+        isCounting = true;
+        CaptureCountLable();
+    }
+
+    private void StopAutoClose()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        if (countText != null)
+        {
+            countText.text = countLable;
+        }
+    }
+
+    private void CaptureCountLable()
+    {
+        if (countText != null)
+        {
+            countLable = countText.text;
+            shownSeconds = 0;
+            RefreshCountText();
+        }
+    }
+
+    private void RefreshCountText()
+    {
+        int seconds = Mathf.CeilToInt(remainTime);
+        if (countText != null && seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            countText.text = countLable + "(" + seconds + ")";
+        }
     }
 
     public void HidePanel()
     {
+        StopAutoClose();
         leftButton.onClick.RemoveAllListeners();
         rightButton.onClick.RemoveAllListeners();
         gameObject.SetActive(false);
